The host can only ever provision the built-in example school, so a real school needs a source change. Let operators optionally give a school code and name as third and fourth arguments, or through ZALSAREN_SCHOOL_CODE and ZALSAREN_SCHOOL_NAME. A code given alone also serves as the name. Without either, nothing changes.

The school's identity is fixed in two places. The code is a constant, CENTRAL01, and the name Central Example School is a literal inside the initializer passed to InsertSchoolAsync. The connection string and the administrator password can both come from outside, but whatever is passed after them is ignored, so every run looks up the same code and works on the same school.

I follow the convention the admin password already uses: a positional argument first, then an environment variable. The difference is the last step, which falls back to a default where the password throws, because both existing ways of starting the host have to keep working. Named switches would need a parser and would sit oddly beside the positional arguments. I leave the level as Secondary and the school inactive on insert; the need here is to say which school, and those two do not identify it.

The name needs some care. If someone gives only a code, inserting that school as Central Example School would label it wrongly, so the name falls back to the code unless the code is the default one. With NORTH02 as the third argument and no name anywhere, the present lines still look up CENTRAL01 and, if it is absent, insert it under the example name. The new lines look up NORTH02 and, if it is absent, insert it with NORTH02 as its name. With only the first two arguments and neither new variable set, the values stay CENTRAL01 and Central Example School.

The name only matters on insert: when the lookup finds a school, its id is used and the supplied name has no effect. The usage comment should say so, since an operator might otherwise expect a rename. A test should pin down the defaults, a code without a name, both together, an argument winning over its variable, and a second run with another name leaving the existing school's name alone.

@@ -4,8 +4,10 @@
  * through the registered services: a platform administrator is created and signs in, and a school
  * is created, activated for the current academic year and approved for sync, then its lifecycle
  * state is read back.
- * Usage: CentralHost <connection string> <admin password>, or ZALSAREN_CENTRAL_DB and
- * ZALSAREN_ADMIN_PASSWORD in the environment.
+ * Usage: CentralHost <connection string> <admin password> [<school code> [<school name>]], or
+ * ZALSAREN_CENTRAL_DB, ZALSAREN_ADMIN_PASSWORD, ZALSAREN_SCHOOL_CODE and ZALSAREN_SCHOOL_NAME in
+ * the environment. The school code and name are optional; without them the example school is used.
+ * The name only applies when the school is created: a school that already has the code keeps its own.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,7 +22,14 @@
 var adminPassword = args.ElementAtOrDefault(1) ?? Environment.GetEnvironmentVariable("ZALSAREN_ADMIN_PASSWORD")
     ?? throw new ArgumentException("Pass the platform administrator's password, or set ZALSAREN_ADMIN_PASSWORD.");
 const string adminName = "support";
-const string schoolCode = "CENTRAL01";
+const string defaultSchoolCode = "CENTRAL01";
+
+// The school to provision: the example school unless another code is given. A code given without a
+// name also serves as the name, so that another school is never created under the example's name.
+var schoolCode = args.ElementAtOrDefault(2) ?? Environment.GetEnvironmentVariable("ZALSAREN_SCHOOL_CODE")
+    ?? defaultSchoolCode;
+var schoolName = args.ElementAtOrDefault(3) ?? Environment.GetEnvironmentVariable("ZALSAREN_SCHOOL_NAME")
+    ?? (schoolCode == defaultSchoolCode ? "Central Example School" : schoolCode);
 
 await MySqlDatabaseInitializer.InitializeAsync(connectionString, Console.WriteLine);
 
@@ -49,7 +58,7 @@
 var school = await schools.GetSchoolByCodeAsync(schoolCode);
 var schoolId = school?.Id ?? await schools.InsertSchoolAsync(new School
 {
-    SchoolCode = schoolCode, SchoolName = "Central Example School", Level = "Secondary", IsActive = false
+    SchoolCode = schoolCode, SchoolName = schoolName, Level = "Secondary", IsActive = false
 });
 
 var platformSchools = services.GetRequiredService<IPlatformSchoolRepository>();
